When several axes are selected for static inertia detection and the user confirms leaving while it is busy, the stop command always goes to the first selected axis. If detection has already moved on to a later axis, that axis gets no stop command from the confirmation, and the run itself is not told to end there.

Confirming the exit should stop the axis that is being detected at that moment and keep any further axis from being started. Declining must leave the run untouched, and the prompt stays as it is. This matters because a servo could otherwise stay in detection after its window has closed.

PreviewClose is what the dialog asks before it closes, and it takes the returned bool as the answer. When Model.IsBusy is set and the user confirms, the present code walks MultiAxisModel.MotorExtends, writes 0 to _startOrStopCommand for the first entry whose IsSelected is true, and returns. The walk knows which axes are ticked, but nothing about which one the run has reached. Start handles selected axes one after another, so the two agree only while the first of them is being detected.

Take axes 0 and 1 both selected, with axis 0 done and axis 1 in progress. Under the present lines the loop meets axis 0 first, writes 0 there and returns true, so axis 1 gets nothing from PreviewClose. Under the new lines the write goes to axis 1. With only axis 0 selected, both versions write 0 to axis 0, which is why the fault stays hidden in single-axis use.

The second half of the problem is that PreviewClose does not cancel anything. Dispose probably follows once the dialog closes, but until then the run may carry on, and a stop written to one axis does not keep Start from going on to the next. Calling the existing Stop inside the confirmed branch closes that gap without a new mechanism, since Stop already cancels the shared token source.

To know the right axis I keep the MotorExtend that Start is working on in a field, set it at the top of each selected axis, and clear it in finally. An alternative is to write 0 to every selected axis, which needs no state. I don't want that: it sends commands to axes that are finished or never started, and it still leans on IsSelected, which may no longer match the run if the ticks change while it is busy. Remembering the object answers the actual question, and its AxisNumber goes to WriteAsync just as before.

The order inside the confirmed branch matters. The field has to be read after the prompt returns, because detection may move from axis 0 to axis 1 while the message box is open, and a value taken earlier would bring the same fault back. It also has to be read before Stop, because cancelling can let Start's continuation run straight away, and its finally sets the field to null. So I take a local copy between the two. Cancelling before the write also means the 0 is not followed by a start for another axis.

One window remains in Start. GetRatio is awaited with only an axis number, so a cancellation that arrives during that read goes unnoticed until the detection call. Whether that call checks its token before sending the start write is something I would have to check, so I test IsCancellationRequested right after the ratio is read and return. I prefer a plain return to ThrowIfCancellationRequested: the latter throws OperationCanceledException, which the TaskCanceledException handler does not catch, so a deliberate exit would end in the error message. The return still passes through finally, so IsBusy and StartEnabled are restored.

There is one small difference to accept. If the run ends by itself while the prompt is open, the field is null by the time the user confirms, and no stop is written, whereas today the first selected axis would still get one. Nothing is being detected then, so leaving the servo alone seems right. While the ratio for an axis is being read, that axis can receive a 0 before it was ever started, much as the first selected axis can today. Declining the prompt still returns false and touches neither the token nor the servo.

A test with a fake adapter should select axes 0 and 1, hold the run on axis 1, confirm, and expect the 0 from PreviewClose on axis 1 and none from it on axis 0. A second should confirm during the ratio read of axis 1 and expect no start write for it. A third should decline and expect no write from PreviewClose and an uncancelled token. The comments on PreviewClose and in the header need to describe the new behaviour too.

@@ -4,8 +4,9 @@
  * servo-connected event so that the list is rebuilt on reconnect. Dispose cancels any run and
  * removes that subscription. Start, bound through StartCommand, checks device state and then, for
  * each selected axis, reads a scale ratio and passes the start, check, stop and read addresses to
- * the adapter helper. Stop, Dispose and Start share one CancellationTokenSource. PreviewClose lets
- * the dialog ask before leaving a busy run.
+ * the adapter helper. Stop, Dispose, Start and PreviewClose share one CancellationTokenSource.
+ * PreviewClose lets the dialog ask before leaving a busy run and, once the user confirms, cancels
+ * the run and stops the axis being detected.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,11 @@
   /// awaited detection ends with TaskCanceledException.
   /// </summary>
   private CancellationTokenSource _cts;
+  /// <summary>
+  /// The axis that Start is working on, or null when no detection is under way. PreviewClose needs
+  /// it because the selection alone does not tell how far a run has got.
+  /// </summary>
+  private MotorExtend _detectingMotor;
   private Command _startOrStopCommand;
   #endregion
 
@@ -103,17 +109,18 @@
   {
     if (Model.IsBusy)
     {
-      // If the user confirms, 0 is written to the start/stop address of the first selected axis
-      // only, without awaiting, and closing is allowed. Cancelling keeps the window open.
+      // If the user confirms, the run is cancelled so that no further axis is started, 0 is written
+      // to the start/stop address of the axis being detected, without awaiting, and closing is
+      // allowed. Declining keeps the window open and the run going.
       if (MessageBoxHelper.ShowMessageBoxWithOkCancelButton(WarningLevel.Warnning, Resources.ExitStaticInertiaDetection))
       {
-        foreach (var motorExtend in MultiAxisModel.MotorExtends)
+        // Read after the prompt, because the run may move on while it is open, and before Stop,
+        // because cancelling may let Start finish and clear the field.
+        var detectingMotor = _detectingMotor;
+        Stop();
+        if (detectingMotor != null)
         {
-          if (motorExtend.IsSelected)
-          {
-            _ = Instances.Adapter.WriteAsync(_startOrStopCommand, 0, motorExtend.AxisNumber);
-            return true;
-          }
+          _ = Instances.Adapter.WriteAsync(_startOrStopCommand, 0, detectingMotor.AxisNumber);
         }
 
         return true;
@@ -179,6 +186,8 @@
       {
         if (motorExtend.IsSelected)
         {
+          // Kept current for PreviewClose, which has to stop exactly this axis.
+          _detectingMotor = motorExtend;
           double value;
           Predicate<int> match;
           // The predicate decides when data is ready, which is when GetTwoBinaryBits returns 2. Nb
@@ -196,6 +205,12 @@
           }
 
           var ratio = await GetRatio(motorExtend.AxisNumber);
+          // Reading the ratio takes no token, so a cancellation that arrived meanwhile is honoured
+          // here, before this axis is started. finally still restores the state.
+          if (_cts.IsCancellationRequested)
+          {
+            return;
+          }
 
           // The helper gets the start write (value 1), the check address with its predicate, the
           // stop write (value 0), the read address and the token. Its result is scaled by the
@@ -237,6 +252,7 @@
     }
     finally
     {
+      _detectingMotor = null;
       Model.IsBusy = false;
       Model.StartEnabled = true;
     }
